The now-playing widget does more work than it needs to whenever the media session is busy. Every media-properties or playback event from Windows queues its own refresh. Each refresh makes a fresh asynchronous properties read, even when only the play state changed. Each one then raises Changed, so the widget rebuilds its whole panel, even when nothing it shows is different. A track skip or a play/pause burst can therefore cause several reads and rebuilds for one visible change. Bursts should collapse, play-state changes should stay cheap, and consumers should only be notified when a shown value actually changes.

Today both session events, MediaPropertiesChanged and PlaybackInfoChanged, are wired to one handler, OnSessionChanged. That handler calls Dispatch(Refresh) every time it fires. Refresh captures _session, awaits TryGetMediaPropertiesAsync, and overwrites Title, Artist, App and Playing. It then calls Changed unconditionally. The widget reacts to Changed by calling Rebuild, which builds fresh text blocks and three buttons. So the cost of one Windows event is a dispatcher hop, a cross-process async read, and a full visual rebuild.

This is a real hot path because Windows reports these events in bursts. Skipping a track typically produces a playback status change and one or more property changes as the title, artist and thumbnail arrive. Toggling play/pause produces playback changes only. Take a skip that yields two property events and three playback events. The present code runs five dispatched Refresh calls, makes five TryGetMediaPropertiesAsync reads, and raises Changed five times, so the widget rebuilds five times. Take a pause that yields two playback events. The present code still does two properties reads and two rebuilds, although only Playing moved from true to false.

There is a second weakness. Refresh calls overlap, and they complete in whatever order the awaits finish. An older read that completes last overwrites the newer values. A read started before Release still writes the fields and raises Changed after every consumer has let go.

I want three things. First, each event kind should have at most one refresh queued on the dispatcher at a time. Second, a playback event should only re-read the play state. Third, Changed should be raised only when a value the widget shows actually differs. I split the handler into OnPropertiesChanged and OnPlaybackChanged. Each guards its Dispatch with an int flag swapped through Interlocked.Exchange. The handlers run on Windows threads, not the dispatcher, so a plain bool would race. The dispatched action clears its flag first and then does the work. An event that arrives while a properties read is awaiting still queues a fresh refresh, so the last state always wins.

The playback path becomes RefreshPlayback, which is synchronous: GetPlaybackInfo needs no await. It compares the new Playing value against the old one and raises Changed only on a difference. The status check moves into a small ReadPlaying helper so that both refresh paths share the rule that only the Playing status reads as true. The comment about paused, stopped and null playback info moves with it. The properties path keeps the name Refresh but takes a force flag. It computes the four clipped values into locals and skips the assignment and the Changed call when all four match and force is false.

Attach calls Refresh(true). I keep that forced on purpose. A consumer that attaches after a Release, while the same song is still playing, may depend on the first Changed to draw itself. The fields survive Release, because Release clears only _session and the manager. So the comparison would otherwise see identical values and stay silent. The null-session branch in Attach likewise keeps its unconditional Changed, as its comment promises.

For overlapping reads I add a generation counter, _propsGen. Refresh takes gen = ++_propsGen before awaiting, and after the await it returns early if gen no longer matches. Unhook bumps the counter before its null check. Both Attach and Release call Unhook, so a session switch and the last Release each invalidate any read still in flight. I considered comparing s with _session instead. But a re-reported session may come back as a different wrapper object for the same underlying session, so reference equality is not a reliable test. It would also miss the case of two reads against the same session finishing out of order. The counter covers all of these cases, and it is only ever touched on the dispatcher thread.

One edge case needs care. Dispatch silently drops the action when Application.Current is null. With a queued flag in place, a dropped action would leave the flag at 1 forever, and later events for that kind would never dispatch again. So Dispatch now returns whether it actually queued anything. The handlers reset their flag when it returns false. Application.Current is a static property and is safe to read from the event threads. OnCurrentSessionChanged ignores the return value and behaves as before. I also thought about resetting the flags in Release. A pending action always runs and clears its own flag, and a dropped one is now reset immediately, so Release does not need to touch them. I only update its comment to say that an in-flight read is discarded.

One behaviour shifts slightly, and I accept it. A playback event no longer re-reads Title, Artist and App. Those values change through MediaPropertiesChanged, which still triggers the full read. App comes from SourceAppUserModelId, which belongs to the session itself, and a new session arrives through Attach anyway. Nothing a caller uses changes shape. Retain, Release, Send, the four properties and the Changed event keep their signatures. The widget's subscription pattern works unchanged.

With the new lines, the skip burst from before becomes the following. Two property events arriving close together queue one properties refresh, or at worst two if the second lands while the first is awaiting; in that case the first result is discarded by the generation check. Three playback events queue one to three synchronous RefreshPlayback calls, which cost no await. Changed fires once for the playback flip and once for the new title and artist, rather than five times. The pause burst becomes one or two synchronous status reads and exactly one Changed, with no properties read at all. A playback event that repeats Playing == true raises nothing.

Tests should pin down several cases. A second PlaybackInfoChanged with an unchanged status must raise no Changed. A property read that finishes after a newer one started must not overwrite the newer values. A read still pending at Release must not raise Changed afterward. Attach must always raise Changed once, even when the values match what is already stored. When no Application exists, later events must still be able to dispatch once one does, which shows that the queued flags do not stick.

@@ -22,6 +22,13 @@
     private GlobalSystemMediaTransportControlsSessionManager? _mgr;
     private GlobalSystemMediaTransportControlsSession? _session;
     private int _refs;
+    // Set to 1 while a refresh of that kind is queued on the dispatcher, so a burst of events from
+    // Windows collapses into one queued refresh instead of one per event.
+    private int _propsQueued;
+    private int _playbackQueued;
+    // Bumped by each properties read and by Unhook; a read that finishes after a newer read started,
+    // or after its session was let go, drops its result.
+    private int _propsGen;
     public string Title { get; private set; } = "";
     public string Artist { get; private set; } = "";
     public string App { get; private set; } = "";
@@ -47,7 +54,8 @@
     {
         // Clamped at zero so surplus Release calls can't leave the count negative; the next Retain
         // then requests a fresh manager.
-        // The handlers are taken off, so a released manager and session stop calling in.
+        // The handlers are taken off, so a released manager and session stop calling in, and any
+        // properties read still in flight is discarded.
         if (--_refs <= 0)
         {
             _refs = 0; Unhook(); _session = null;
@@ -57,17 +65,33 @@
     }
 
     /// <summary>
-    /// Both handlers re-run their work through Dispatch, so state changes and Changed happen on the
-    /// dispatcher thread.
+    /// All handlers re-run their work through Dispatch, so state changes and Changed happen on the
+    /// dispatcher thread. The session handlers keep at most one refresh of their kind queued; a
+    /// playback change only re-reads the play state, without another properties read.
     /// </summary>
     private void OnCurrentSessionChanged(GlobalSystemMediaTransportControlsSessionManager _, object __) => Dispatch(Attach);
-    private void OnSessionChanged(GlobalSystemMediaTransportControlsSession _, object __) => Dispatch(Refresh);
+
+    private void OnPropertiesChanged(GlobalSystemMediaTransportControlsSession _, object __)
+    {
+        if (Interlocked.Exchange(ref _propsQueued, 1) != 0) return;
+        if (!Dispatch(() => { Interlocked.Exchange(ref _propsQueued, 0); Refresh(false); }))
+            Interlocked.Exchange(ref _propsQueued, 0);
+    }
+
+    private void OnPlaybackChanged(GlobalSystemMediaTransportControlsSession _, object __)
+    {
+        if (Interlocked.Exchange(ref _playbackQueued, 1) != 0) return;
+        if (!Dispatch(() => { Interlocked.Exchange(ref _playbackQueued, 0); RefreshPlayback(); }))
+            Interlocked.Exchange(ref _playbackQueued, 0);
+    }
 
     private void Unhook()
     {
+        // Any properties read still in flight belongs to the session being let go.
+        _propsGen++;
         if (_session is null) return;
-        _session.MediaPropertiesChanged -= OnSessionChanged;
-        _session.PlaybackInfoChanged -= OnSessionChanged;
+        _session.MediaPropertiesChanged -= OnPropertiesChanged;
+        _session.PlaybackInfoChanged -= OnPlaybackChanged;
     }
 
     private void Attach()
@@ -79,30 +103,54 @@
         // With no current session, consumers are still notified so they can show the cleared
         // fields.
         if (_session is null) { Title = ""; Artist = ""; Playing = false; Changed?.Invoke(); return; }
-        _session.MediaPropertiesChanged += OnSessionChanged;
-        _session.PlaybackInfoChanged += OnSessionChanged;
-        Refresh();
+        _session.MediaPropertiesChanged += OnPropertiesChanged;
+        _session.PlaybackInfoChanged += OnPlaybackChanged;
+        // Forced, so a newly attached session always notifies even when its values match the old ones.
+        Refresh(true);
     }
 
-    private async void Refresh()
+    private async void Refresh(bool force)
     {
         // Takes a copy of the field, so a later Attach or Release that replaces _session doesn't
         // change which session this awaited read uses.
         var s = _session;
         if (s is null) return;
+        var gen = ++_propsGen;
         try
         {
             var p = await s.TryGetMediaPropertiesAsync();
-            Title = Validators.Clip(p?.Title, 300);
-            Artist = Validators.Clip(p?.Artist, 300);
-            App = Validators.Clip(s.SourceAppUserModelId, 80);
-            // Playing is true only for the Playing status; paused, stopped or a null playback info
-            // all read as false.
-            Playing = s.GetPlaybackInfo()?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+            // A newer read, a session switch or a Release supersedes this one.
+            if (gen != _propsGen) return;
+            var title = Validators.Clip(p?.Title, 300);
+            var artist = Validators.Clip(p?.Artist, 300);
+            var app = Validators.Clip(s.SourceAppUserModelId, 80);
+            var playing = ReadPlaying(s);
+            // Unchanged values raise nothing, so consumers don't rebuild for a repeated report.
+            if (!force && title == Title && artist == Artist && app == App && playing == Playing) return;
+            Title = title; Artist = artist; App = app; Playing = playing;
             Changed?.Invoke();
         }
         catch (Exception e) when (e is System.InvalidOperationException or COMException) { }
     }
+
+    private void RefreshPlayback()
+    {
+        var s = _session;
+        if (s is null) return;
+        try
+        {
+            var playing = ReadPlaying(s);
+            if (playing == Playing) return;
+            Playing = playing;
+            Changed?.Invoke();
+        }
+        catch (Exception e) when (e is System.InvalidOperationException or COMException) { }
+    }
+
+    // Playing is true only for the Playing status; paused, stopped or a null playback info all read
+    // as false.
+    private static bool ReadPlaying(GlobalSystemMediaTransportControlsSession s) =>
+        s.GetPlaybackInfo()?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
 
     public async void Send(string command)
     {
@@ -122,7 +170,14 @@
     }
 
     /// <summary>
-    /// When no WPF Application exists, the action is dropped.
+    /// When no WPF Application exists, the action is dropped and false is returned, so a caller can
+    /// clear its queued flag.
     /// </summary>
-    private static void Dispatch(Action a) => Application.Current?.Dispatcher.InvokeAsync(a);
+    private static bool Dispatch(Action a)
+    {
+        var d = Application.Current?.Dispatcher;
+        if (d is null) return false;
+        d.InvokeAsync(a);
+        return true;
+    }
 }
